Someone who has forgotten their password can be turned away on the sign-in screen any number of times, and nothing ever points them to password recovery.

The sign-in view model should tell its view when recovery is worth suggesting: once the same email has been rejected three times in a row, ignoring letter case. The suggestion should apply only while that email is in the field, and opening recovery should start the count afresh. Failures that do not mark the fields invalid must not count. Sign-in itself, its messages and the field marking should stay as they are.

The sign-in handler treats every failed attempt as if it were the first. When the response has ServerEnabled set, it puts PasswordValid and EmailValid to false, and that is all the screen remembers. The next edit to the email sets both flags back to true, so the view model has no idea whether this is the first rejection or the tenth. Recovery is reachable only through its own command, and nothing in the state says that now would be a good moment to use it.

What is missing is therefore a small piece of memory, plus one bindable value derived from it. I want a read-only boolean, RecoverySuggested, next to the validity flags and raised through SetProperty in the same way. The view can then highlight the recovery link or show a hint. How that looks belongs to the layout, which probably needs a binding of its own before users see anything, so this step only supplies the state.

I considered opening recovery automatically, or asking in another dialog after the third rejection. Both interrupt someone who may just be correcting a typo, and a dialog would also need new localised text. A passive flag leaves the choice with the user and fits how this class already communicates problems with a field.

The next decision is what counts. The existing branch on ServerEnabled already separates failures that mark the fields from failures that only show a message. I count inside that branch and nowhere else. A failure that does not blame the entered data is no evidence of a forgotten password, and suggesting recovery for it would send people the wrong way. An address that fails the local format check never reaches the server call, so it is not counted either.

The count has to belong to an address. Three rejections spread over three different emails look more like someone searching for the right account than someone who has forgotten one password. So I keep the last rejected email beside the counter, and a rejection for a different address starts again from one. The comparison ignores case, because a phone keyboard that capitalises the first letter should not split one account into two. StringComparison lives in System, which means one extra import.

Editing the email needs some care. Resetting the counter in the setter would be simplest, but a user who deletes a character and retypes it would lose the history even though the address ends up the same. Instead the setter only recomputes the flag from the counter and the current text. Leaving the rejected address withdraws the suggestion, and returning to it brings the suggestion back. Editing the password changes nothing here, which is right, since trying another password is exactly the situation being counted.

Take user@example.com with a wrong password and a response that has ServerEnabled set. Today the first, second and third attempts all leave the same state behind: both validity flags false and nothing more. With the counter, the first attempt gives a count of 1 and the second a count of 2, both with RecoverySuggested false, while the third gives 3 and turns it true. Typing USER@example.com keeps it true. Changing the field to other@example.com makes it false, and a rejection of that address sets the count to 1, after which going back to user@example.com no longer shows the suggestion.

There is a timing detail in the login call. Email is read when the request starts, but the result arrives after an await, and the field might be edited in between. If I read Email again afterwards, a rejection could be charged to an address that was never sent. I take the address into a local before the call, send that, and count against the same local. The flag is still computed from whatever is in the field at that moment, so a late rejection of an old address does not put a suggestion beside a new one. The server receives the same value as before.

Opening recovery should clear the history. The user has taken the advice, and on coming back with a new password they should not find the old suggestion still waiting. I reset before pushing the recovery screen, so the state is already clean whatever that navigation does next. The consequence is that someone who opens recovery and backs out without finishing gets three fresh attempts before the suggestion returns, which seems fair for a hint they have already seen.

I leave the success path alone. The header comment says that each successful path pops to the root screen, so the counter has no further use at that point. The iOS login view model pushes this one by type and awaits it, and that keeps working because the constructor and the result are untouched. The setter of the new property is private, since only this class can know when the suggestion is justified.

The threshold is a named constant with the value three. One or two rejections are easily explained by a slip on a small keyboard, while a third for the same address starts to look like a forgotten password. I see no need for a setting until somebody wants a different number. The header comment describes what a failed attempt does to the state, so it should mention the suggestion as well.

Tests should use a fake user service that returns failures with ServerEnabled set and check that the property is false after two rejections and true after three. Further cases should cover a failure without ServerEnabled between rejections, which must leave the count as it was, and a change of address followed by a return to the first one. Two more are worth having: an address differing only in case, and running the recovery command, after which the property is false and a single new rejection does not raise it again. A last one should edit the email while the login task is still pending, to pin down which address gets charged.

@@ -3,8 +3,10 @@
  * password recovery. Each successful path goes through OnSuccess, which records the success and
  * pops to the root screen. Closing the screen completes GetResultAsync with that recorded flag, so
  * an awaiting caller learns whether sign-in happened. A failed attempt can set the validity flags
- * to false, and any edit to a field sets them back to true.
+ * to false, and any edit to a field sets them back to true. Repeated rejections of one email also
+ * raise RecoverySuggested, which holds only while that email is in the field.
  */
+using System;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using EvdaLor.DataModel;
@@ -38,6 +40,16 @@
         private bool loginSuccessd;
         private bool passwordValid = true;
         private bool emailValid = true;
+        /// <summary>
+        /// How many times in a row one email must be rejected before recovery is suggested.
+        /// </summary>
+        private const int RejectionsBeforeSuggestion = 3;
+        private bool recoverySuggested;
+        private int rejectedLoginCount;
+        /// <summary>
+        /// The email that rejectedLoginCount refers to.
+        /// </summary>
+        private string rejectedEmail;
 
         public LoginViewModel(IUserService userService, IUIFacadeService uiFacadeService, IBelmeMexSdk belmeMexSdk, IFacebookSdk facebookSdk)
             : base(uiFacadeService)
@@ -91,6 +103,8 @@
                 // Editing the email also clears the password error, because a rejected login can
                 // mark both fields invalid.
                 PasswordValid = true;
+                // The count is kept, so typing the rejected email again restores the suggestion.
+                UpdateRecoverySuggested();
             }
         }
 
@@ -104,6 +118,16 @@
         {
             get { return emailValid; }
             set { SetProperty(ref emailValid, value); }
+        }
+
+        /// <summary>
+        /// True while the email in the field has been rejected often enough in a row that the view
+        /// should draw attention to RecoveryCommand.
+        /// </summary>
+        public bool RecoverySuggested
+        {
+            get { return recoverySuggested; }
+            private set { SetProperty(ref recoverySuggested, value); }
         }
 
         /// <summary>
@@ -144,7 +168,38 @@
 
         private async Task OnExecutedRecovery()
         {
+            // The user has followed the suggestion, so counting starts afresh when they return.
+            ResetRejectedLogins();
             await uiFacadeService.MainPageNavigator.PushScreenAsync<RecoveryViewModel>();
+        }
+
+        private void CountRejectedLogin(string attemptedEmail)
+        {
+            if (!IsRejectedEmail(attemptedEmail))
+            {
+                rejectedEmail = attemptedEmail;
+                rejectedLoginCount = 0;
+            }
+
+            rejectedLoginCount++;
+            UpdateRecoverySuggested();
+        }
+
+        private void ResetRejectedLogins()
+        {
+            rejectedEmail = null;
+            rejectedLoginCount = 0;
+            UpdateRecoverySuggested();
+        }
+
+        private void UpdateRecoverySuggested()
+        {
+            RecoverySuggested = rejectedLoginCount >= RejectionsBeforeSuggestion && IsRejectedEmail(Email);
+        }
+
+        private bool IsRejectedEmail(string value)
+        {
+            return string.Equals(value, rejectedEmail, StringComparison.OrdinalIgnoreCase);
         }
 
         private bool CanExecute()
@@ -171,7 +226,9 @@
             }
 
             IsBusy = true;
-            var result = await userService.LoginAsync(Email, Password);
+            // The field may be edited during the call; a rejection counts against the email sent.
+            var attemptedEmail = Email;
+            var result = await userService.LoginAsync(attemptedEmail, Password);
             IsBusy = false;
             if (result.IsSuccess)
             {
@@ -185,6 +242,7 @@
                 {
                     PasswordValid = false;
                     EmailValid = false;
+                    CountRejectedLogin(attemptedEmail);
                 }
 
                 if (!result.HasCustomDialog)
